A contact that has been handed a shared image through RegisterImageCopy ends up in a bad state. It reports itself as disposed while it is still on screen. Once its resources are freed and loaded again, it keeps the old offset into the shared image, so its reloaded photo is drawn from the wrong place. From then on its own photo is never released.

A contact should tell "the image is borrowed" apart from "the widget is disposed". It should leave a borrowed image to its owner. After a reload it should draw and release its own photo normally. The disposed flag should stay false until the contact really is disposed.

RegisterImageCopy lets a contact draw from a region of a bigger bitmap that belongs to someone else. Today it does this by calling Dispose(). That runs freeResources, which disposes the contact's own photo and calls base.freeResources(). Dispose() then sets disposed to true. After that, bm points at the borrowed bitmap and plocation at the contact's corner inside it. The inline comment says this is deliberate: disposed is reused so that a later freeResources skips the borrowed image.

Using one flag for two meanings goes wrong in three ways. First, a contact that is still alive and painting reports disposed as true, and that field is public. Second, loadResources calls ContactLoading.loadContact, which probably assigns a fresh photo to bm. When that happens, disposed is still true, so no later freeResources ever disposes the fresh photo. Every free and load cycle leaks one bitmap. Third, plocation is never reset. Both paint paths build the source rectangle from plocation, so the reloaded photo is read at the offset meant for the shared bitmap.

A concrete case shows it. Take an 80 by 80 contact with its own 80 by 80 photo and call RegisterImageCopy(strip, new Point(0,120)). Under the present lines, the photo is disposed, disposed becomes true, bm is strip and plocation is (0,120). Painting reads the rectangle (0,120,80,80) from strip, which is correct. Now the container frees and reloads the contact. freeResources skips strip, and loadContact probably puts a new 80 by 80 photo into bm. Painting now reads (0,120,80,80) from that photo, which lies entirely below it, so nothing sensible appears. The next freeResources skips the photo, because disposed is still true.

The fix keeps a separate private flag that says bm is borrowed. RegisterImageCopy disposes the current image only when it is the contact's own, which means not borrowed and not already disposed. It then stores the borrowed bitmap and offset and sets the flag. It no longer calls Dispose(), so disposed stays false. freeResources gains the same ownership test, so it never disposes a borrowed bitmap. Dispose itself stays as it is: freeResources followed by disposed set to true. A disposed contact still skips a second dispose of its own photo, exactly as before.

loadResources is where a borrowed image must be let go. The method reloads the contact's own picture, so the borrowed bitmap and its offset no longer apply. When the flag is set, I clear bm, put plocation back to (0,0) and clear the flag before calling loadContact. Setting bm to null there is safe. The constructor calls loadContact while bm is still null, so loadContact must cope with that state. With the new lines, the example above reloads to plocation (0,0). Painting reads (0,0,80,80) from the new photo, and the next freeResources disposes it because the flag is clear and disposed is false.

I considered fixing this inside freeResources alone, by dropping the borrowed reference there. That would change what RegisterImageCopy does between a free and a load. Today it still swaps the image in at that point, because bm is only disposed, not cleared. I would rather keep that timing, so the reset lives in loadResources, where the contact's own image actually comes back.

One behaviour goes away: RegisterImageCopy no longer reaches base.freeResources(). That call came from the borrowed Dispose() route, not from any need to swap images. It probably only concerns resources the base class keeps, and those stay valid when the photo changes. Still, I want to check the base class once to confirm that nothing there depends on being freed at that moment. The visible effect for other code is that disposed stays false after an image is registered. That is the point of the change, but anything that read disposed to detect shared images would need to use its own knowledge instead. I do not expect such a reader; within this class, only Dispose sets the flag.

The edge cases follow from the flag. Registering a second shared image while one is already borrowed must not dispose the first. The ownership test handles that, just as disposed did before. Registering on a text-only contact is still ignored, because the bm!=null guard stays. Registering on a contact that was really disposed does not dispose its photo a second time. Calling loadResources without a borrowed image behaves exactly as today.

A test should register a shared bitmap on a contact with a photo and check three things: the shared bitmap is still usable afterwards, disposed is false, and freeResources leaves the shared bitmap intact. After a free and a load, the contact should paint from offset (0,0), and a further freeResources should dispose the reloaded photo. Disposing the contact while it holds a borrowed bitmap must leave that bitmap usable for the other contacts sharing it.

I also update the comment in RegisterImageCopy, which currently explains the reliance on disposed. I add short doc comments to the new field and to RegisterImageCopy, so the ownership rule is written where it applies.

@@ -16,6 +16,11 @@
 	public class Contacto : Componente
 	{
 		private System.Drawing.Point plocation=new System.Drawing.Point(0,0);
+		/// <summary>
+		/// true si bm es una imagen compartida registrada con RegisterImageCopy. No pertenece al
+		/// contacto y no se libera aquí.
+		/// </summary>
+		private bool sharedImage = false;
 		private String texto="";
         private Contact contacto;
 
@@ -46,7 +51,9 @@
 
 		public override void freeResources()
 		{
-			if (bm!=null && !disposed) 
+			// A shared image belongs to whoever registered it; only the contact's own image is
+			// disposed here.
+			if (bm!=null && !disposed && !sharedImage) 
 				bm.Dispose();
 			base.freeResources();
 		}
@@ -54,6 +61,13 @@
 
 		public override void loadResources()
 		{
+			if (sharedImage) {
+				// The contact's own image is loaded again, so the shared image and its offset no
+				// longer apply. bm is left empty for ContactLoading to fill, as in the constructor.
+				bm=null;
+				plocation=new System.Drawing.Point(0,0);
+				sharedImage=false;
+			}
 			global::ThrottleLibrary.Util.ContactLoading.loadContact(this,contacto);
 		}
 
@@ -206,16 +220,23 @@
             }
 		}
 
+        /// <summary>
+        /// Hace que el contacto se pinte desde una zona de una imagen compartida.
+        /// </summary>
+        /// <param name="img">Imagen compartida; no pasa a ser propiedad del contacto.</param>
+        /// <param name="p">Esquina de la zona del contacto dentro de img.</param>
         public override void RegisterImageCopy(Bitmap img, Point p)
         {
             // A replacement image is taken only when the contact already has a photo; contacts
             // shown as text ignore it.
             if (bm!=null) {
-               // Disposes the current image and sets disposed, so freeResources will not dispose
-               // the new image.
-               Dispose();
+               // Only the contact's own image is disposed; a shared image registered earlier
+               // belongs to its owner. The widget itself stays alive, so disposed is not set.
+               if (!sharedImage && !disposed)
+                   bm.Dispose();
                bm=img;
                plocation=p;
+               sharedImage=true;
             }    
         }
     }
